A log label ignores the width its host offers. When the icon, the text and the annotation together are wider than the space, the control still asks for its full width, so the right-hand end is simply cut off and the annotation is usually lost first. Make labels fit: shorten the main text with an ellipsis first, then the annotation, keeping a small readable piece of each. When something is cut, hovering over the label should show the full text and annotation, unless the host has set its own tooltip. Labels that already fit must keep today's size and look.

The trouble starts in MeasureOverride. It hands availableSize to every connected TextBlock, then takes the furthest right and bottom extent of the parts and returns that plus one. The available width limits each TextBlock on its own, but nothing compares the sum of the parts with it. The parts sit side by side, so three pieces that each fit can easily be too wide together.

The example in the comment there makes this concrete: icon at 0 with width 16, label at 21 with width 40, annotation at 71 with width 30, giving 102. If the host offers 80, both texts fit into 80 by themselves, so the method still returns 102. WPF then clips the element to its slot, and of an annotation running from 71 to 101 only the first 9 units remain. The user sees a sliver of it and no sign that anything is missing.

I want the control to notice the excess and give up text in a chosen order. The main text goes first, because it is usually the longer one and a name stays recognisable from its beginning, while an annotation is short and loses its meaning quickly. The icon has a fixed size, so it takes no part in this.

The obvious shortcut is to work out the label's budget before measuring anything: available width minus icon, gaps and annotation. That would copy spacing that belongs to the parts into this control. I prefer to lay everything out as today, look at the actual excess, and take that amount off a TextBlock's DesiredSize. A constant gap then cancels out, and I need not know how a part derives its Left or Width.

After a TextBlock is measured again, the cached sizes and positions of the parts are stale. The present comment already says a part's Measure reads DesiredSize and that the image part's Top depends on the text heights. So each narrowing is followed by clearing every part and reading the extents again. The second text part then works from the excess that is really left, not from an estimate, which matters because an ellipsised text can come out a little narrower than its limit.

With 80 offered, the new lines go like this. The content is 102, so the excess is 22. The label would drop from 40 to 18, but the floor is 24, so it is measured at 24. The annotation probably follows the label's end, as the example suggests, so it moves from 71 to 55 and the content becomes 86. The remaining 6 comes off the annotation, 30 to 24, and the result is 80. With 90 offered, the label alone goes to 28 and the annotation stays whole at 30. These figures assume the trimmed texts fill their limits; they may end slightly narrower.

The floor exists because a text trimmed to a few units is nothing but dots. A text already at or below 24 is left alone. If the slot is so narrow that both floors still overflow, the control returns more than it was offered and WPF clips the rest, as it does now. I accept that, since no arrangement of two texts is useful at that width.

A tolerance is needed as well. A host may measure with unlimited width first and then offer back exactly the size it got, after adding and subtracting margins. Floating-point residue could then make the content look a hair too wide, and a label that fits would suddenly grow an ellipsis. Ignoring an excess of up to half a unit avoids that, and the extra unit in the returned size already leaves some slack. Unlimited width needs no special case: the excess is negative infinity and nothing is narrowed.

For the ellipsis I set TextTrimming at the moment of narrowing, on the element if it is a TextBlock. Doing it there covers an annotation TextBlock that gets connected later, without relying on how the part creates it. Leaving the setting in place afterwards is harmless, because every measure pass first offers the full available size and trimming shows only when the text does not fit its limit.

Shortening text hides information, so the full text has to be reachable. Assigning ToolTip from inside the control would overwrite a value or binding the host has put there. Coercion fits better: the base value wins whenever it is not null, and the joined Text and Annotation are supplied only while the content is cut. When the label fits again, the coerced value falls back to the base value by itself. One visible consequence is that a tooltip on an element further up gives way to this one while the pointer is over a cut label.

The tooltip also has to follow the data. Text has no change callback today, and the TextBlock may end up with the same trimmed width for a different text, in which case this control might not be measured again. So a change of Text or Annotation on a cut label refreshes the tooltip and asks for a new measure. A label that is not cut needs neither: if the new text makes it overflow, the TextBlock's size changes, the measure pass flips the flag, and that refreshes the tooltip. In the annotation callback this comes after the reconnect, which stays as it is.

Compatibility looks good. The text parts bind through TextProperty and AnnotationProperty, and both keep their names, types and default values; Text only gains a callback. For a label that fits, the steps are the same as before: clear the parts, measure the connected TextBlocks with the available size, read the extents, add one. Splitting the clearing into its own loop ahead of the measuring should make no difference, since measuring a TextBlock probably does not read the parts.

The comment at the head of the file describes the layout order, so it has to mention the repeated pass. I also keep the explanation of why the extents are read only after every TextBlock has been measured, because that constraint still holds and now applies each time round.

Tests should pin the behaviour at the boundaries. Measured with unlimited width and then with exactly the reported size, a label must report the same size and have no tooltip of its own. Slightly narrower, the main text shrinks while the annotation keeps its width; narrower still, the annotation shrinks too, and the reported width stays within the offer until both floors are reached. For the tooltip, a cut label shows text and annotation joined, follows a change of Text, yields to a value set by the host, and goes back to null once there is enough room.

@@ -3,7 +3,8 @@
  * by a LogLabelPart that caches its own size and position. The two text parts host TextBlock
  * children in Children, bound to Text and Annotation, while the icon is drawn directly in
  * OnRender. Layout keeps a set order: MeasureOverride clears every part cache, measures the hosted
- * TextBlocks, then reads the part extents; ArrangeOverride clears only positions and places the
+ * TextBlocks, then reads the part extents, and repeats this with narrower TextBlocks when the
+ * result exceeds the available width; ArrangeOverride clears only positions and places the
  * TextBlocks. OnRender draws the backgrounds beneath the children and disconnects the annotation
  * part when Annotation is empty; setting Annotation again reconnects it.
  */
@@ -34,12 +35,33 @@
         private SolidColorBrush _annotationBackgroundBrush;
         private System.Windows.Media.Pen _borderPen;
 
+        /// <summary>
+        /// Narrowest width a text is trimmed to; a text no wider than this is left alone.
+        /// </summary>
+        private const double MinTrimmedTextWidth = 24;
+
+        /// <summary>
+        /// Overflow up to this is ignored, so rounding in a host that offers exactly the size
+        /// reported earlier does not put an ellipsis on a text that fits.
+        /// </summary>
+        private const double FitTolerance = 0.5;
+
+        /// <summary>
+        /// Whether the full content was too wide for the available width at the last measure.
+        /// </summary>
+        private bool _isTextCut;
+
         // Parts
         private LogLabelImagePart _imagePart;
         private LogLabelTextPart _labelPart;
         private LogLabelTextAnnotationPart _labelAnnotationPart;
 
         public UIElementCollection Children => _children ?? (_children = new UIElementCollection(this, null));
+
+        static LogLabelControl()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LogLabelControl), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         /// <summary>
         /// Both TextBlocks get z-index 0, so connecting the label before the annotation puts the
@@ -124,7 +146,11 @@
             set { SetValue(TextProperty, value); }
         }
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(LogLabelControl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("Text", typeof(string), typeof(LogLabelControl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, Text_PropertyChanged));
+        private static void Text_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogLabelControl)obj).RefreshCutText();
+        }
 
         public string Annotation
         {
@@ -146,6 +172,8 @@
             {
                 labelControl._labelAnnotationPart.Connect();
             }
+
+            labelControl.RefreshCutText();
         }
 
         public LogLabelImagePart ImagePart => _imagePart ?? (_imagePart = new LogLabelImagePart(this));
@@ -169,6 +197,36 @@
         /// at least 16. Reading it measures any part whose size is not cached.
         /// </summary>
         public double ContentHeight => PartsAffectingSize.Max(part => part.Height);
+
+        /// <summary>
+        /// Supplies the full text and annotation as tooltip while they are cut. A tooltip set by
+        /// the host always wins.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject obj, object baseValue)
+        {
+            LogLabelControl labelControl = (LogLabelControl)obj;
+            if (baseValue != null || !labelControl._isTextCut)
+            {
+                return baseValue;
+            }
+
+            var texts = new[] { labelControl.Text, labelControl.Annotation };
+            var fullText = string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
+            return fullText.Length > 0 ? fullText : null;
+        }
+
+        /// <summary>
+        /// A different text can be trimmed to the same width, which would not cause a new measure
+        /// of this control, so a cut label asks for one itself.
+        /// </summary>
+        private void RefreshCutText()
+        {
+            if (_isTextCut)
+            {
+                CoerceValue(ToolTipProperty);
+                InvalidateMeasure();
+            }
+        }
 
         protected override int VisualChildrenCount => Children.Count;
 
@@ -207,28 +265,103 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            InvalidateParts();
+
+            foreach (var part in PartsAffectingSize.Where(p => p.IsConnected))
+            {
+                // The TextBlocks' DesiredSize must be current before a text part's Measure reads it.
+                part.Element?.Measure(availableSize);
+            }
+
+            var contentSize = GetContentSize();
+            var isTextCut = contentSize.Width - availableSize.Width > FitTolerance;
+            if (isTextCut)
+            {
+                contentSize = FitTextParts(availableSize, contentSize);
+            }
+
+            if (_isTextCut != isTextCut)
+            {
+                _isTextCut = isTextCut;
+                CoerceValue(ToolTipProperty);
+            }
+
+            return contentSize;
+        }
+
+        /// <summary>
+        /// Takes the overflow off the label first and only then off the annotation. Returns the
+        /// new content size, which is still too wide when both texts are at their minimum.
+        /// </summary>
+        private Size FitTextParts(Size availableSize, Size contentSize)
+        {
+            foreach (var part in new LogLabelPart[] { LabelPart, LabelAnnotationPart })
+            {
+                var excess = contentSize.Width - availableSize.Width;
+                if (excess <= FitTolerance)
+                {
+                    break;
+                }
+
+                if (part.IsConnected && NarrowElement(part.Element, excess, availableSize.Height))
+                {
+                    // The following parts move along, so every cached extent is out of date.
+                    InvalidateParts();
+                    contentSize = GetContentSize();
+                }
+            }
+
+            return contentSize;
+        }
+
+        /// <summary>
+        /// Measures the element again with its width reduced by excess, but not below
+        /// MinTrimmedTextWidth. Returns false when there is nothing to take off.
+        /// </summary>
+        private static bool NarrowElement(UIElement element, double excess, double availableHeight)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            var currentWidth = element.DesiredSize.Width;
+            var narrowedWidth = Math.Max(currentWidth - excess, MinTrimmedTextWidth);
+            if (narrowedWidth >= currentWidth)
+            {
+                return false;
+            }
+
+            var textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+
+            element.Measure(new Size(narrowedWidth, availableHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every cached part size and position.
+        /// </summary>
+        private void InvalidateParts()
+        {
+            foreach (var part in PartsAffectingSize)
+            {
+                part.InvalidateMeasure();
+                part.InvalidateArrange();
+            }
+        }
+
+        private Size GetContentSize()
+        {
             double width = 0;
             double height = 0;
 
-            var partsAffectingSize = PartsAffectingSize.ToArray();
-
-            foreach (var part in partsAffectingSize)
-            {
-                // Clears every cached size and position, then measures the connected TextBlocks so
-                // their DesiredSize is current before a text part's Measure reads it.
-                part.InvalidateMeasure();
-                part.InvalidateArrange();
-
-                if (part.IsConnected)
-                {
-                    part.Element?.Measure(availableSize);
-                }
-            }
-
-            // This has to be a separate pass, because reading the image part's Top computes
-            // ContentHeight from the label and annotation heights, so every TextBlock must be
-            // measured first.
-            foreach (var part in partsAffectingSize)
+            // Call this only after every TextBlock is measured, because reading the image part's
+            // Top computes ContentHeight from the label and annotation heights.
+            foreach (var part in PartsAffectingSize)
             {
                 width = Math.Max(width, part.Left + part.Width);
                 height = Math.Max(height, part.Top + part.Height);
